Only one device model can be flagged for the simplified UI path, and that model name is hard-coded inside the check. Any other phone that has trouble with the UI tweens needs a code change to the check itself. The game should be able to register additional device models, for example from startup or config code. The existing model must stay covered and current callers must behave exactly as they do now.

`IsSpecialUI` compares `GameBaseData.singleton.mobileModelId` against the single literal "MediaPad 10 FHD" and returns true only on an exact match. Every UIModel_* helper except UIModel_window_open and UIModel_window_close asks this question before deciding whether to tween or to show the widget and fire the callback at once. Whether a device gets the simplified path is therefore fixed at compile time and limited to one name. Supporting a second problematic model means editing the condition and chaining more `||` clauses.

I want the check to run against a collection of model names that starts with the current one and can grow at runtime. I will keep a private static `List<string>` next to the other static scratch fields. A public registration method will add to it. Registration ignores null or empty names and names already present, so repeated calls during startup cannot bloat the list. I prefer this to exposing the list directly: callers only ever need to add, and the existing entry cannot be cleared by accident. I also rejected passing a set of names into `IsSpecialUI`. Many call sites invoke it with no arguments, and they all need to see the same answer.

The check itself becomes a loop that calls `mobileModelId.Equals` on each entry and returns true on the first hit. Exact, case-sensitive matching stays as it is today. The model string is dereferenced the same way as before, so a null `mobileModelId` still throws as it does now, because the list always holds at least the default entry. I deliberately do not switch to `Contains(model)`. That would quietly turn the null case into a false result, a behaviour change the task does not ask for. The class comment already warns that the static state is single-threaded, and the new list falls under the same rule. Nothing else has to change: UIModel_title, UIModel_btn and the others keep calling `IsSpecialUI()` with no arguments.

Here are two examples. With `mobileModelId` equal to "MediaPad 10 FHD", the current code returns true and the new code also returns true via the default entry. With "MediaPad M5", the current code returns false and so does the new code until something registers that name. After the name is registered, the new code returns true, and UIModel_btn invokes its callback immediately instead of running the yoyo scale tween.

A test should cover four things. The default model is still special with no registration. An unregistered model is not special. A registered model becomes special. Registering the same name twice, or an empty name, leaves the behaviour unchanged. A case-variant such as "mediapad 10 fhd" should still return false, confirming that matching stays exact.

@@ -11,6 +11,8 @@
 public class Utils {
     private static List<Transform> listTemp = new List<Transform>();
     private static Color cl = new Color(0.01f, 0f, 0f);
+    // Device models that take the simplified UI path. Matched exactly against mobileModelId.
+    private static List<string> specialUIModels = new List<string>() { "MediaPad 10 FHD" };
 
     /// <summary>
     /// 获得NGUI屏幕坐标(已考虑缩放)
@@ -637,11 +639,25 @@
     /// </summary>
     /// <returns><c>true</c> if this instance is special UI; otherwise, <c>false</c>.</returns>
     public static bool IsSpecialUI() {
-        if (GameBaseData.singleton.mobileModelId.Equals("MediaPad 10 FHD")) {
-            return true;
-        } else {
-            return false;
-        }
+        string model = GameBaseData.singleton.mobileModelId;
+        for (int i = 0; i < specialUIModels.Count; i++) {
+            if (model.Equals(specialUIModels[i])) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// 注册需要特殊处理(跳过UI动画)的机型
+    /// </summary>
+    /// <param name="model">Model.</param>
+    public static void AddSpecialUIModel(string model) {
+        // Empty names and names already registered are ignored.
+        if (string.IsNullOrEmpty(model) || specialUIModels.Contains(model)) {
+            return;
+        }
+        specialUIModels.Add(model);
     }
     /// <summary>
     /// 获取掩码的值
